Gameplay effects have no overall volume control. Every effect goes through one shared audio source, and the few sounds that set a volume use fixed values: 0.5 for the click and bomb, 1.0 for the air strike and C4 plant. Any other sound plays at whatever volume the previous one left behind. A settings screen has no way to turn effects down or silence them. I want a master level for gameplay effects, from 0 to 1, that callers can set and read. It should scale every effect, including the one already playing, while keeping each effect's own relative loudness.

Every sound in this controller goes through `source_1`. Some play methods write `source_1.volume` directly: `PlayClickSound` and `PlayBombSound` set 0.5f, and `PlayAirStrikeSound` and `PlayC4Plant` set 1.0f. The rest, such as `PlayExplosionSound` and `PlayJackDieSound`, leave the volume alone. They play at whatever level the last volume-setting call left. A comment above the click volume already says this. Nothing scales these values, so no option in the game can lower gameplay effects as a whole.

The obvious quick fix is to multiply each hard-coded literal by a master factor. That breaks down for the sounds that inherit their volume. Suppose the last call was a click at 0.5 × 0.4 = 0.2 and the player then raises the master level to 1.0. The next explosion still plays at 0.2, because nothing has rewritten `source_1.volume` since the click. The stale product stays until the next volume-setting sound runs.

To avoid that, I separate two values. One is the base volume a sound asks for. The other is the master factor. I keep the last requested base in a private `baseVolume` and the factor in a private `masterVolume`. A small helper, `SetBaseVolume`, records the base and writes `baseVolume * masterVolume` to the source. The four methods that set a volume today call this helper with the same numbers they use now: 0.5f for click and bomb, 1.0f for air strike and C4. The methods that never set a volume stay as they are. The source still carries the last product, so the inheriting behaviour is unchanged, only scaled.

Callers change the level through `SetMasterVolume(float)`, which clamps with `Mathf.Clamp01` and then recomputes `source_1.volume` from the stored base. I also add `GetMasterVolume()` so a settings screen can show the current level. Changing the volume on an AudioSource affects a clip that is already playing. Turning the level down mid-sound therefore takes effect at once, which is what a slider needs. I keep `masterVolume` private with accessor methods instead of a public field like the clips. A public field edited directly would skip the recomputation and leave the source at a stale level.

Timing is the one awkward part. `source_1` is fetched in `Start`, and another script could set the master level before this component's `Start` runs. If `SetMasterVolume` wrote to the source then, it could hit a null `source_1`. It could also scale an inspector-set volume that `Start` later reads back as the base, which would apply the factor twice. I add a `volumeInitialised` flag. Before `Start`, `SetMasterVolume` only stores the clamped factor. `Start` then reads the source's configured volume as the initial `baseVolume`, applies the factor once, and sets the flag. Before any volume-setting sound has played, an inheriting sound now plays at the inspector volume times the master level, not just the inspector volume.

The default for `masterVolume` is 1.0f, so nothing changes for callers that never touch it. `PlayClickSound` from the flow controller still assigns the click clip and ends at volume 0.5. `PlayUnlockCompSound` from the game manager is untouched, so its objective-complete coroutine is still scheduled exactly as before. With a factor of 1, every written volume equals the old literal. Setting the master level to 0 silences all effects through this source while clips are still assigned and started normally. `isPlaying` keeps its meaning, so the "only start when idle" rule and the unlock follow-up behave the same. The objective-complete sound is played by a separate interaction controller and is not scaled here. That is probably acceptable for now, but it is worth noting.

Some concrete values. Today, `PlayClickSound` followed by `PlayExplosionSound` plays the explosion at 0.5. With the master level set to 0.4, the click writes 0.2 and the explosion inherits 0.2. If the air strike is the latest volume-setting sound and the master level then changes to 0.5, the source immediately becomes 1.0 × 0.5 = 0.5, and a following reload sound plays at 0.5. Today the reload would play at 1.0. `SetMasterVolume(1.5f)` stores 1.0, and `SetMasterVolume(-2f)` stores 0.

The comment on the click volume needs updating. It still says volume persists, which remains true. It should also say that the value is a base, scaled by the master level, and that a level change re-applies to the last base. The class summary still holds as written.

A test should first pin down that the default level leaves every written volume at today's literal. It should then check that a level set before `Start` is applied exactly once on top of the source's configured volume. It should check that changing the level after a volume-setting sound rescales the current source volume, and that an inheriting sound played afterwards gets that rescaled value. Finally, it should check that out-of-range inputs clamp to 0 and 1 and that `GetMasterVolume` reports the clamped value.

Gun sounds, reload, anti-air and the other inheriting methods need no change of their own. They get the scaling through the persisted product, as described above.

@@ -15,18 +15,28 @@
 
     public GameObject interactionsfx;
 
+    // Overall level for gameplay effects, 0 to 1. Each sound's own volume is scaled by it.
+    private float masterVolume = 1.0f;
+    // The volume the last volume-setting sound asked for, before master scaling.
+    private float baseVolume = 1.0f;
+    private bool volumeInitialised = false;
+
     void Start()
     {
         source_1 = GetComponent<AudioSource>();
         interactionsfx = GameObject.FindGameObjectWithTag("InteractionSfx");
+        baseVolume = source_1.volume;
+        source_1.volume = baseVolume * masterVolume;
+        volumeInitialised = true;
     }
 
     public void PlayClickSound()
     {
         source_1.clip = Buttonpress;
         // Volume is changed only by some methods and persists. Sounds that do not set it play at
-        // whatever the last one left.
-        source_1.volume = 0.5f;
+        // whatever the last one left. The value given is a base that is scaled by the master
+        // volume, and a master volume change re-applies to the last base.
+        SetBaseVolume(0.5f);
         if (!source_1.isPlaying)
             source_1.Play();
     }
@@ -99,7 +109,7 @@
     public void PlayBombSound()
     {
         source_1.clip = bombclip;
-        source_1.volume = 0.5f;
+        SetBaseVolume(0.5f);
         if (!source_1.isPlaying)
             source_1.Play();
     }
@@ -115,7 +125,7 @@
     public void PlayAirStrikeSound()
     {
         source_1.clip = airstrike;
-        source_1.volume = 1.0f;
+        SetBaseVolume(1.0f);
         if (!source_1.isPlaying)
             source_1.Play();
     }
@@ -160,7 +170,7 @@
     public void PlayC4Plant()
     {
         source_1.clip = C4plant;
-        source_1.volume = 1.0f;
+        SetBaseVolume(1.0f);
         if (!source_1.isPlaying)
         {
             source_1.Play();
@@ -174,4 +184,29 @@
             source_1.Play();
         }
     }
+
+    /// <summary>
+    /// Sets the overall level for gameplay effects, clamped to 0..1. Applies at once, also to a
+    /// clip that is already playing. A value set before Start is applied when Start runs.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        if (volumeInitialised)
+        {
+            source_1.volume = baseVolume * masterVolume;
+        }
+    }
+
+    public float GetMasterVolume()
+    {
+        return masterVolume;
+    }
+
+    // Remembers the volume a sound asks for and applies it scaled by the master volume.
+    void SetBaseVolume(float volume)
+    {
+        baseVolume = volume;
+        source_1.volume = baseVolume * masterVolume;
+    }
 }
